Make `press` discoverable and forgiving. Today a player typing commands gets no list of the buttons that can be pressed. A mistyped, hidden or disabled button is ignored without any sign, and the screen simply reprints as if something happened.

Each printed screen should list the buttons `press` can reach at that moment, with a number for each. `press` should accept the full name, that number, or the name without its `Btn_` prefix in any case. A press that reaches nothing should still count as done but say so. Existing exact-name presses must keep working unchanged.

The host is driven by typed lines, and `press NAME` is the only way to work the UI panels: pause, resume, the save-me yes/no, the buy buttons, restart and home. The press case does `GameObject.Find(w[1])`, takes its `Button` component, and invokes `onClick` only when the button exists and `isActiveAndEnabled` holds. Whether or not that works, it runs one frame and returns true. Its comment says the miss is "passed over silently". Main then prints `Show()`, because Command returned true.

Two things follow from that. First, the player has to know the exact object names the Button helper was given, such as Btn_Hammer, Btn_PauseRestart or Btn_Buy099. Nothing on screen reveals them. The screens line only names the five panels in `screens`, not the buttons inside them. Second, a typo like `press btn_pause` or `press Pause` looks exactly like a successful press that happened to change nothing. Only the frame advances. That is the weakness I want to remove.

I don't want to change what Command returns. The tests call `Host.Command(c)` and assert it is true, and a scripted run may well press a button that is hidden at that moment. Turning a miss into a false return would print the usage line instead of the screen and could break such a test. So a miss stays a successful command that still runs its frame. What changes is that Command leaves a short notice, and the next `Show` prints it once and then clears it. The tests never call Show, so an unread notice costs them nothing.

To list buttons I need to know which ones exist. Every button in both scenes is made through the one `Button(name, parent, click, x)` helper, so that helper is the natural place to record names. I'll keep a static list of names there, in creation order.

`Build` runs again whenever Game or Learn is loaded, which probably happens on restart and home as well. So Build empties the list before making anything. That way it only ever holds the current scene's buttons. I record names rather than Button references because press already works by name through `GameObject.Find`. Using names means the listing applies exactly the same test press applies, and nothing depends on whether a destroyed component still compares as non-null.

Which buttons are "reachable" has to match what press can actually hit. Otherwise the list would lie. A small helper walks the recorded names, does the same `Find`, `GetComponent<Button>()` and `isActiveAndEnabled` check as the press case, and keeps the names that pass, in order. Because Find skips inactive objects, buttons inside SaveMe, Over, Buy and Pause drop out while their panel is hidden. They appear as soon as the panel opens, without any special casing per panel.

Show then adds a line "buttons:" followed by " 1=Name 2=Name ..." for those names. If a notice is pending, it adds another line with the notice in parentheses. The existing lines of the screen, including the screens line and the final/best suffix, keep their text and order. The new lines come after them.

For press itself, I add a resolver that runs before the existing Find. It tries, in order: the exact typed text among the reachable names; then a number between 1 and the count, taken from the same reachable list; then a case-insensitive match against either the name itself or "Btn_" plus the typed text. If nothing matches, it returns null and press falls back to the typed text exactly as today. That keeps every exact-name press behaving as it does now, including names that were never recorded.

Numbers refer to the list as it stands when press runs. Main prints Show right after every accepted command, so that is the same list the player just saw. The numbering can shift when a panel opens, since its buttons slot in at their creation position. That is acceptable, because it is always what the last screen showed.

Take an example in Game right after start. The Pause panel and the three hidden panels hide their buttons, so the reachable names are probably Btn_Pause, Btn_Hammer, Btn_Change, Btn_Refresh and Btn_Hourglass, in the order Build makes them. I say probably because GameScreen may disable some of them. The screen ends with "buttons: 1=Btn_Pause 2=Btn_Hammer 3=Btn_Change 4=Btn_Refresh 5=Btn_Hourglass".

Today `press pause` finds no object called "pause", runs a frame and reprints the board with no hint. With the change, "Btn_pause" equals Btn_Pause ignoring case, so the pause button is invoked. `press 1` does the same.

A second example: `press Btn_Yes` while SaveMe is hidden. Today Find returns null and nothing shows. Now the resolver finds no reachable match and falls back to "Btn_Yes". Find still returns null, so nothing is invoked, a frame runs, Command returns true, and the screen carries "(no button Btn_Yes to press)".

Edge cases. `press 0` or `press 9` with five entries is out of range, so it falls through to the name checks and then to the literal. That ends in the notice. `press Btn_Restart` and `Btn_PauseRestart` stay distinct, because the prefix rule only builds "Btn_" + typed and compares whole names; "restart" therefore reaches only Btn_Restart. A registered button that exists but is disabled still fails the `isActiveAndEnabled` test and now produces the notice rather than silence. The n array in Command is not involved, because the resolver parses `w[1]` itself.

Other places need small updates. The using list needs System.Collections.Generic for the lists. The usage line in Main should say the press argument may be a name or a number. The comment above the press case must stop claiming the miss is silent.

Tests should pin down a few things. Pressing by number and by bare lower-case name invokes the same listener as the full name; for example, pausing shows the Pause panel in the screens line. An exact name still works and Command still returns true on a miss. After a new scene is built, the list holds only that scene's buttons, so a restart doesn't duplicate entries.

@@ -2,6 +2,7 @@
 // the scripts use, each button wired by name), registers the prefabs, runs the frames, feeds typed
 // input and prints the screen. Missing art is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// </summary>
     static readonly string[] screens = { "SaveMe", "Over", "Buy", "Exit", "Pause" };
     /// <summary>
+    /// The name of every button the Button helper makes, in the order Build makes them; Build
+    /// empties it first, so it holds only the current scene's buttons. Show lists those press can
+    /// reach, and press resolves numbers and short names against them.
+    /// </summary>
+    static readonly List<string> buttonNames = new List<string>();
+    /// <summary>
+    /// A line Command leaves for the next Show, such as a press that reached no button; Show prints
+    /// it once and clears it.
+    /// </summary>
+    static string notice;
+    /// <summary>
     /// The Game or Learn component that Build added last; Board reads its private animals field.
     /// </summary>
     static MonoBehaviour board;
@@ -40,7 +52,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            Console.WriteLine(Command(line) ? Show() : "commands: drag X1 Y1 X2 Y2 | tap X Y | press NAME | wait SECONDS");
+            Console.WriteLine(Command(line) ? Show() : "commands: drag X1 Y1 X2 Y2 | tap X Y | press NAME|NUMBER | wait SECONDS");
         }
     }
 
@@ -103,12 +115,16 @@
         Button button = Add<Button>(name, parent);
         button.transform.position = new Vector3(x, -5.3f, 0);
         button.onClick.AddListener(click);
+        // Recorded by name, as press finds buttons by name through GameObject.Find.
+        buttonNames.Add(name);
         return button;
     }
 
     // "Game", or "Learn" with Learn in place of Game and the hand hint.
     static void Build(bool learn)
     {
+        // A new scene replaces the old one's buttons, so only those made from here on are listed.
+        buttonNames.Clear();
         // Build makes one camera, which Point takes as Camera.allCameras[0].
         Camera camera = Add<Camera>("Main Camera");
         camera.orthographicSize = 5.68f;
@@ -257,14 +273,20 @@
                 Input.SetButton(false);
                 Run(Frame);
                 return true;
-            // A missing, hidden or disabled button is passed over silently, but a frame still runs
-            // and the command counts as done, so the screen is reprinted.
+            // NAME may be the full name, the number Show gave it, or the name without Btn_ in any
+            // case; what resolves to nothing is looked up as typed. A missing, hidden or disabled
+            // button is passed over, but a frame still runs and the command counts as done, so
+            // the screen is reprinted, with a note naming what was typed.
             case "press" when w.Length == 2:
-                GameObject o = GameObject.Find(w[1]);
+                GameObject o = GameObject.Find(Resolve(w[1]) ?? w[1]);
                 Button button = o == null ? null : o.GetComponent<Button>();
                 if (button != null && button.isActiveAndEnabled)
                 {
                     button.onClick.Invoke();
+                }
+                else
+                {
+                    notice = "no button " + w[1] + " to press";
                 }
                 Run(Frame);
                 return true;
@@ -291,6 +313,49 @@
         return (Animal[,])board.GetType().GetField("animals", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(board);
     }
 
+    // The recorded names that press can reach now, in the order Build made them: Find must see the
+    // object, which it doesn't while it or a parent is hidden, and its button must be active and
+    // enabled, the same test press makes.
+    static List<string> Pressable()
+    {
+        List<string> found = new List<string>();
+        foreach (string name in buttonNames)
+        {
+            GameObject o = GameObject.Find(name);
+            Button button = o == null ? null : o.GetComponent<Button>();
+            if (button != null && button.isActiveAndEnabled)
+            {
+                found.Add(name);
+            }
+        }
+        return found;
+    }
+
+    // Turns what was typed after press into a reachable button's name: the exact name first, then a
+    // number from 1 on the buttons line, then the name or Btn_ plus it in any case, so press 1,
+    // press yes and press Btn_Yes all reach Btn_Yes while it is listed first. Null when none fits.
+    static string Resolve(string typed)
+    {
+        List<string> pressable = Pressable();
+        if (pressable.Contains(typed))
+        {
+            return typed;
+        }
+        int index;
+        if (int.TryParse(typed, out index) && index >= 1 && index <= pressable.Count)
+        {
+            return pressable[index - 1];
+        }
+        foreach (string name in pressable)
+        {
+            if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Btn_" + typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
     static string Show()
     {
         StringBuilder s = new StringBuilder("== " + Application.loadedLevelName + " ==\n");
@@ -327,6 +392,18 @@
             OverScreen o = over.GetComponent<OverScreen>();
             s.Append("  (final " + o.m_Score.text + ", best " + o.m_MaxScore.text + ")");
         }
+        // The buttons press can reach now, numbered for press NUMBER, then any note Command left.
+        s.Append("\nbuttons:");
+        List<string> pressable = Pressable();
+        for (int i = 0; i < pressable.Count; i++)
+        {
+            s.Append(" " + (i + 1) + "=" + pressable[i]);
+        }
+        if (notice != null)
+        {
+            s.Append("\n(" + notice + ")");
+            notice = null;
+        }
         return s.ToString();
     }
 }
